Bullets that penetrate or deflect get a fresh fire range for every segment. After going through a wall, the secondary ray can travel the bullet's full range again. Its damage, force and penetration curves also start over as if the shot had just left the muzzle. A round can end up hitting far beyond its fire range, and at near-full damage.

A shot and all of its penetrations should share one range budget. The material crossed should count as distance travelled. Falloff should follow the total path length, so that secondary hits are weaker and shorter-lived than the first.

Today `DoShoot` casts every ray, primary or secondary, with `bullet.fireRange` as its maximum distance. It then computes `relativeDistance` as `hit.distance / bullet.fireRange`. `hit.distance` is measured from the start of the current ray, so a secondary ray cast from the far side of a wall measures its distance from that wall, not from the muzzle. Each recursive call therefore behaves like a brand new shot. It gets the full range and is evaluated at the start of every curve.

The cause is that the recursion carries nothing about how far the bullet has already gone. The only state passed down is the modified bullet, the new start position and the new direction. The fix is to pass a running travelled distance into `DoShoot`. From it I derive the range this segment may still cover, and I use it as the base for the curve evaluation.

A worked example shows the gap. Take a fire range of 100 and a first hit on a ballistic wall at 60. `GetModifiedPosition` places the exit half a unit further on, and the secondary ray hits a target 30 beyond that. Now the secondary ray is cast with range 100 and finds the target at 30, so `relativeDistance` is 0.3 and falloff is read at 0.3. With the shared budget, the secondary ray may only cover 100 − 60 − 0.5 = 39.5. It still finds the target at 30, but `relativeDistance` becomes (60.5 + 30) / 100 = 0.905. Falloff, force and penetration power are read near the end of their curves, which is what a round that has flown ninety units should get.

A second example covers range exhaustion. With the same wall, suppose the next target sits 50 beyond the exit. Today the secondary ray reaches it at relative 0.5 and damages it. With the budget, the ray is limited to 39.5, so it misses. The miss callback reports 39.5 as the segment length instead of 100.

I considered rewriting the recursion as a loop that carries position, direction, bullet and distance. That would restructure the whole method body at once. The recursion is already bounded by `penetrationsCount`, so the depth is small. An extra float parameter is the least disruptive way to carry the state. I add it right after `isSecondary` in the private `DoShoot` signature. `MakeShoot` is the only entry point and its signature stays unchanged. Its call to `DoShoot` passes 0 for the first segment, and `HitMaker` keeps calling `MakeShoot` exactly as it does now.

The material crossed during a penetration should also count. Otherwise a thick wall would cost nothing. I take `Vector3.Distance(hit.point, nextPosition)`, where `nextPosition` is what `GetModifiedPosition` returns, and add it to the path distance before recursing. Today the modified position is computed inline in the recursive call. I hoist it into a local so it can be used for both the start point and the crossed distance, and it is still called once. For a deflection the modified position is probably at or very near the hit point, so the added distance is about zero, which is correct.

At the start of a segment I compute `remainingRange = bullet.fireRange - travelledDistance`. If a secondary segment has nothing left, I return without casting or reporting anything, because there is no ray to draw. I apply that early return only when `isSecondary` is true. For the primary ray, `travelledDistance` is 0, so `remainingRange` equals `bullet.fireRange` and the cast is identical to today's. Even a degenerate non-positive fire range still goes through the raycast and the miss callback as before. That keeps the primary shot's observable behaviour unchanged: same ray length, same `relativeDistance`, same callback values.

`relativeDistance` becomes `(travelledDistance + hit.distance) / bullet.fireRange`. I name the numerator `pathDistance` because the penetration step needs it again. Because each ray is limited to the remaining range, the numerator cannot exceed `fireRange` for a hit. The value therefore stays within [0, 1] just as it does now, and no extra clamp is needed. The damage clamp with `Mathf.Clamp01` on the falloff curve stays as it is, and so does the unclamped force curve.

One subtlety is that `ball.ModifyBullet` may change the bullet, and it could plausibly change `fireRange` too. The budget is always measured against the bullet the current segment carries. If a material shortens the range, the remaining range shrinks, and it may even drop to zero or below, which triggers the early return. If a material lengthens the range, the remaining range grows. This seems like the intended meaning of a range modifier, and it needs no special case.

The callback keeps its meaning for hits: the third argument stays the length of the current segment, `hit.distance`. Callers most likely use it to draw tracers from `startPosition` along `direction`, so a cumulative value there would draw lines that are too long. On a miss the callback now receives `remainingRange` instead of `bullet.fireRange`. For the primary ray this is the same number. For a secondary ray it is the shorter length that was actually cast, so the drawn segment matches the ray. A caller would notice this change, along with secondary rays that end sooner and secondary hits that deal less damage.

Several comments become false and need mending. The header says damage scales with "the hit distance taken as a fraction of the fire range", which must now say the distance along the whole path. It should also mention that secondary rays only cover what is left of the range. The worked example above `relativeDistance` describes a single segment, so I replace it with a two-segment example whose numbers match the new formula. The miss comment says the callback receives the full fire range, which is now only true of the first ray. The comment on spending a penetration count should note that the shared range can end the recursion before the count runs out.

A test should pin down several cases. A shot with no ballistic objects in its path must behave exactly as before. A penetrating shot's secondary hit must be evaluated at the cumulative distance, including the crossed thickness. A secondary target beyond the remaining range must be missed, and the miss callback must report the remaining range. When the crossed distance alone uses up the range, the recursion must end silently with no further callback. The isSecondary flag and the per-segment hit distance in the callback must be unchanged.

Nothing else in the method's flow changes. Damage, impulse, handler, effects and sensor handling still run in the same order on every hit. Damage, impulse and handler simply receive values computed from the longer path distance.

@@ -2,10 +2,11 @@
  * Resolves a hitscan shot by raycasting from a transform with random spread. The hit is then
  * applied to whatever the collider carries: IDestroyable damage, a physics impulse, a
  * DamageHandler, hit effects and a damage sensor. Damage, force and penetration power scale
- * through the bullet's curves with the hit distance taken as a fraction of the fire range. When
+ * through the bullet's curves with the distance travelled along the whole path (earlier segments
+ * and the material crossed between them included) taken as a fraction of the fire range. When
  * penetrations remain and the surface is ballistic, the bullet is modified and a secondary ray is
- * cast recursively from a new point. Every ray is reported through OnMakeShoot with its
- * isSecondary flag.
+ * cast recursively from a new point; it may only cover what is left of the fire range. Every ray
+ * is reported through OnMakeShoot with its isSecondary flag and the length of its own segment.
  */
 using Sensors;
 using System;
@@ -25,24 +26,37 @@
         spreadVector.y = UnityEngine.Random.Range(-bullet.dispersion, bullet.dispersion);
         spreadVector = originTransform.TransformDirection(spreadVector);
 
-        DoShoot(originTransform, originTransform.position, bullet, spreadVector, false,
+        DoShoot(originTransform, originTransform.position, bullet, spreadVector, false, 0f,
             layerMask, hitTrigger, OnMakeShoot, dataProvider);
     }
 
     static void DoShoot(Transform origin, Vector3 startPosition, Bullet bullet, Vector3 direction, bool isSecondary,
-         LayerMask layerMask, QueryTriggerInteraction hitTrigger, Action<Vector3, Vector3, float, bool> OnMakeShoot, DamageSensorDataProvider dataProvider)
+         float travelledDistance, LayerMask layerMask, QueryTriggerInteraction hitTrigger, Action<Vector3, Vector3, float, bool> OnMakeShoot, DamageSensorDataProvider dataProvider)
     {
+        // A penetrating shot shares one fire range across all of its segments. Whatever earlier
+        // segments and the material crossed between them have used up is no longer available.
+        float remainingRange = bullet.fireRange - travelledDistance;
+
+        if (isSecondary && remainingRange <= 0f)
+        {
+            // The shot is spent before this segment begins; there is nothing to cast or report.
+            return;
+        }
+
         RaycastHit hit;
 
-        if (Physics.Raycast(startPosition, direction, out hit, bullet.fireRange, layerMask, hitTrigger))
+        if (Physics.Raycast(startPosition, direction, out hit, remainingRange, layerMask, hitTrigger))
         {
             if (OnMakeShoot != null)
                 OnMakeShoot(startPosition, direction, hit.distance, isSecondary);
 
-            // Example: a hit at 25 of a 100 fire range gives 0.25; damage 40 with a falloff value
-            // of 0.8 there deals 32. Clamping the curve to [0,1] keeps falloff from amplifying
-            // damage.
-            float relativeDistance = hit.distance / bullet.fireRange;
+            // The curves are evaluated at the distance travelled along the whole path, not just
+            // along this segment. Example: a first segment of 25 with 5 of material crossed,
+            // followed by a hit 20 into the secondary ray, gives 50 of a 100 fire range, so 0.5;
+            // damage 40 with a falloff value of 0.8 there deals 32. Clamping the curve to [0,1]
+            // keeps falloff from amplifying damage.
+            float pathDistance = travelledDistance + hit.distance;
+            float relativeDistance = pathDistance / bullet.fireRange;
             float hitDamage = bullet.damage * Mathf.Clamp01(bullet.damageFalloff.Evaluate(relativeDistance));
 
             var destroyable = hit.collider.gameObject.GetComponent(typeof(IDestroyable)) as IDestroyable;
@@ -100,11 +114,19 @@
                     if (type != Decorations.BallisticObject.InterationType.NonPenetration)
                     {
                         // Each penetration or deflection spends one count, which limits recursion
-                        // to the bullet's initial penetration count.
+                        // to the bullet's initial penetration count; the shared fire range can end
+                        // it sooner.
                         bullet.penetrationsCount--;
                         direction = ball.GetNewDirection(direction, hit.normal, type);
                         bullet = ball.ModifyBullet(bullet, type);
-                        DoShoot(origin, ball.GetModifiedPosition(hit.point, hit.normal, type), bullet, direction, true, 
+
+                        // The secondary ray starts where the ballistic object places it. The gap
+                        // between the hit point and that start, such as the thickness of a wall
+                        // that was penetrated, counts against the remaining range as well.
+                        Vector3 nextPosition = ball.GetModifiedPosition(hit.point, hit.normal, type);
+                        float crossedDistance = Vector3.Distance(hit.point, nextPosition);
+
+                        DoShoot(origin, nextPosition, bullet, direction, true, pathDistance + crossedDistance,
                             layerMask, hitTrigger, OnMakeShoot, dataProvider);
                     }
                 }
@@ -112,10 +134,10 @@
         }
         else
         {
-            // On a miss nothing is damaged, and the callback receives the full fire range as the
-            // distance.
+            // On a miss nothing is damaged, and the callback receives the range this segment had
+            // left as the distance; for the first ray that is the full fire range.
             if (OnMakeShoot != null)
-                OnMakeShoot(startPosition, direction, bullet.fireRange, isSecondary);
+                OnMakeShoot(startPosition, direction, remainingRange, isSecondary);
         }
     }
 }
